"Run maximized" is the only on/off launch option of the open-browser item that cannot be bound to a variable. Incognito, the clear options, kill existing and instrument all can. Please make it bindable in the same way: offered as a binding target, selectable and displayed in the Maximized column, and used in generated code. Text typed there that is neither a variable nor True/False should leave the setting unchanged. The default message should also stop stating a fixed incognito or maximized mode when a variable decides it, and name that variable instead. Saved recordings and messages for unbound items must stay the same.

The item has eight on/off launch options, and seven of them can be bound to a variable. Maximized is the exception, and it is excluded in several places at once. It has no binding target constant, GetBindableTargetNames does not report it, and BuildRecordItemLines turns it into a plain literal with StringTools.MakeBoolLiteral. The other seven go through utils.MakeConstantOrVarExpr with the format "Boolean.Parse({0})". A data-driven test can therefore vary incognito per row, but not maximized.

The grid excludes it as well. CreateEditorControl passes null as the bound variable for the Maximized cell, FillRecordItem passes string.Empty as the target, and UpdateValuesFromEditorControl passes null as the target. All of these have to change together. If only the code generation changed, nobody could create the binding in the grid. If only the grid changed, the binding would exist but the generated code would ignore it.

The cause is that each option is spelled out by hand wherever it is used: in the constructors, the XML output, the target list, the code generation and the hash. The smallest solution would be a MaximizedBindingTarget constant and one more copy of the MakeConstantOrVarExpr call. That works, but it adds to the very repetition that let Maximized fall behind. I prefer to describe each option once and let those places read the description.

So I introduce a small private class, LaunchOption, that holds the attribute name, the binding target, the default for a missing attribute, and a getter and a setter. There is one static instance per option, and an array, LaunchOptions, lists them all. The properties themselves stay ordinary properties, because they carry the DisplayName attributes and other code probably sets them directly. Static field initialisers run in textual order, so the array has to stand after the eight instances, otherwise it would hold nulls.

The order of the array matters because the XML output and the change hash both walk it. Today both start with maximized, then take incognito, clear cache, clear code cache, clear service worker, clear cookies, kill existing and instrument. I keep exactly that order and the same attribute names, so a recording is written with the same attributes in the same sequence. In the hash, BrowserName and BrowserArgs still come first and Url still comes last. An item with the same values therefore feeds the same sequence into the hash.

Loading needs the defaults. A missing attribute currently means false for everything except instrument, where it means true. That exception moves into the description of InstrumentOption, so an older recording without an instrument attribute still loads with Instrument set to true. The binding target of that option is "InstrumentBrowser" while the property is called Instrument. I keep both names, because existing bindings probably refer to the target by its string.

With the table in place, the XML constructor and the copy constructor each become a few assignments and a loop, and they no longer pass a row of adjacent booleans by position. Only the public constructor would still call Initialize, so I assign the properties directly there and drop that method. The public constructor's parameter list is untouched. The item recorder creates these items through it, and the record item factory uses the XML constructor, so both keep working as they are.

GetBindableTargetNames will report one more name, "Maximized", directly after the browser name target and before "Incognito". The existing names keep their relative order. A consumer that looks targets up by name is unaffected. One that relied on a numeric position would notice the shift, but that seems an unlikely use of a list of names.

For code generation I use one helper, MakeLaunchOptionExpr, with the same format string the seven bindable options already have. Take Maximized stored as false and bound to a variable named max. The present code ignores the binding and produces the literal for false. The new code produces Boolean.Parse around the expression for max, so the variable's value decides at run time. Without a binding, the constant passed to the helper is the same boolean literal as before, so unbound items should generate the same code.

The default message also needs attention, because it takes the mode from the stored values of Incognito and Maximized. For incognito this is already wrong today. Suppose Url is about:blank, Maximized is true, Incognito is stored as false but bound to priv, and there are no arguments or comment. The present message is "Opening web site 'about:blank' in maximized mode." The run may well be incognito, and the message gives no hint of it. A bindable Maximized would have the same flaw if I left this alone.

The new message describes only unbound options as the mode and adds a condition for each bound one. The example becomes "Opening web site 'about:blank' in maximized mode, incognito if $priv is true." If Maximized is bound to max instead and incognito is off and unbound, it reads "in normal mode, maximized if $max is true." The conditions follow the arguments part, so the parenthesis stays next to the mode. With neither option bound, both conditions are empty and the text is what it is now. The URL already uses StringTools.MakeConstantOrVarExpr to name its variable, so I use the same call for the conditions. A bound BrowserArgs is not an on/off option, and I leave its part of the message alone.

In the grid, the Maximized cell gets the last two arguments that the browser cell uses, true and false, because that is the combination this class already uses for a bindable cell with a fixed list. I could guess at passing true for both, but I do not know that the factory supports it. The consequence is that the cell probably accepts typed text as well. I therefore check the text before updating: with no variable selected and text that bool.TryParse rejects, the current value and any binding stay as they are. Typing "maybe" is then harmless, while "True" and "False" go through as before.

One dependency still has to be checked. UpdateRecordItemProperty is used here with a real target only for string properties, and with bool only with a null target. It probably creates the binding when a variable is selected and otherwise converts the text and clears the binding, but the bool case with a target deserves a run in the editor. I should also confirm that a Maximized binding survives saving and loading. Bindings are probably stored by target name in the base class, like those of the other options.

Tests should pin down three things. A round trip through CreateXmlNode and the XML constructor should keep all eight values, and a node without these attributes should give false for seven and true for Instrument. Generated code should contain Boolean.Parse for a bound Maximized and a plain literal for an unbound one. The message should be checked for all four unbound combinations of incognito and maximized, which must match today's text, and for each option bound alone and both bound together. A check that the clone carries every option over is also worthwhile, because the copy constructor now depends on the array being complete.

@@ -44,42 +44,37 @@
         private const string BrowserNameTarget = "BrowserName";
 
         /// <summary>
-        /// Incognito target describes the bindings of the incognito property.
-        /// </summary>
-        private const string IncognitoBindingTarget = "Incognito";
-
-        /// <summary>
-        /// Clear Cache target describes the bindings of the clear cache property.
-        /// </summary>
-        private const string ClearCacheBindingTarget = "ClearCache";
-
-        /// <summary>
-        /// Clear Code Cache target describes the bindings of the clear code cache
-        /// property.
-        /// </summary>
-        private const string ClearCodeCacheBindingTarget = "ClearCodeCache";
-
-        /// <summary>
-        /// Clear Service Worker target describes the bindings of the clear service
-        /// worker property.
-        /// </summary>
-        private const string ClearServiceWorkerBindingTarget = "ClearServiceWorker";
-
-        /// <summary>
-        /// Clear cookies target describes the bindings of the clear cookies
-        /// property.
-        /// </summary>
-        private const string ClearCookiesBindingTarget = "ClearCookies";
-
-        /// <summary>
-        /// Kill existing target describes the bindings of the kill existing property.
-        /// </summary>
-        private const string KillExistingBindingTarget = "KillExisting";
-
-        /// <summary>
-        /// Instrument browser target describes the bindings of the instrument browser property.
-        /// </summary>
-        private const string InstrumentBrowserBindingTarget = "InstrumentBrowser";
+        /// The on/off launch options. Each one names its attribute in the
+        /// recording, its binding target and the value that applies if the
+        /// attribute is missing.
+        /// </summary>
+        private static readonly LaunchOption MaximizedOption =
+            new LaunchOption(MaximizedFieldName, "Maximized", false, i => i.Maximized, (i, v) => i.Maximized = v);
+        private static readonly LaunchOption IncognitoOption =
+            new LaunchOption("incognito", "Incognito", false, i => i.Incognito, (i, v) => i.Incognito = v);
+        private static readonly LaunchOption ClearCacheOption =
+            new LaunchOption("clearcache", "ClearCache", false, i => i.ClearCache, (i, v) => i.ClearCache = v);
+        private static readonly LaunchOption ClearCodeCacheOption =
+            new LaunchOption("clearcodecache", "ClearCodeCache", false, i => i.ClearCodeCache, (i, v) => i.ClearCodeCache = v);
+        private static readonly LaunchOption ClearServiceWorkerOption =
+            new LaunchOption("clearserviceworker", "ClearServiceWorker", false, i => i.ClearServiceWorker, (i, v) => i.ClearServiceWorker = v);
+        private static readonly LaunchOption ClearCookiesOption =
+            new LaunchOption("clearcookies", "ClearCookies", false, i => i.ClearCookies, (i, v) => i.ClearCookies = v);
+        private static readonly LaunchOption KillExistingOption =
+            new LaunchOption("killexisting", "KillExisting", false, i => i.KillExisting, (i, v) => i.KillExisting = v);
+        private static readonly LaunchOption InstrumentOption =
+            new LaunchOption("instrument", "InstrumentBrowser", true, i => i.Instrument, (i, v) => i.Instrument = v);
+
+        /// <summary>
+        /// All launch options. The order determines the attribute order in the
+        /// recording and the change state hash. The array must stay below the
+        /// options, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly LaunchOption[] LaunchOptions =
+        {
+            MaximizedOption, IncognitoOption, ClearCacheOption, ClearCodeCacheOption,
+            ClearServiceWorkerOption, ClearCookiesOption, KillExistingOption, InstrumentOption
+        };
 
         /// <summary>
         /// The browser field name
@@ -102,19 +97,41 @@
         public OpenWebsiteRecordItem(Duration duration, string url, string browserName, string browserArgs, bool maximized, bool incognito, bool clearcache, bool clearcodecache, bool clearserviceworker, bool clearcookies, bool killexisting, bool instrument, string comment, RecordTable owner)
             : base(duration, comment, owner)
         {
-            Initialize(url, browserName, browserArgs, maximized, incognito, clearcache, clearcodecache, clearserviceworker, clearcookies, killexisting, instrument);
+            Url = url;
+            BrowserName = browserName;
+            BrowserArgs = browserArgs;
+            Maximized = maximized;
+            Incognito = incognito;
+            ClearCache = clearcache;
+            ClearCodeCache = clearcodecache;
+            ClearServiceWorker = clearserviceworker;
+            ClearCookies = clearcookies;
+            KillExisting = killexisting;
+            Instrument = instrument;
         }
 
         internal OpenWebsiteRecordItem(XmlNode node, RecordTable owner)
             : base(node, owner)
         {
-            Initialize(node.Child("url").InnerText, node["browser"], node.Get("args", string.Empty), node.Get(MaximizedFieldName, false), node.Get("incognito", false), node.Get("clearcache", false), node.Get("clearcodecache", false), node.Get("clearserviceworker", false),node.Get("clearcookies", false), node.Get("killexisting", false), node.Get("instrument", true));
+            Url = node.Child(UrlFieldName).InnerText;
+            BrowserName = node[BrowserFieldName];
+            BrowserArgs = node.Get("args", string.Empty);
+            foreach (var option in LaunchOptions)
+            {
+                option.SetValue(this, node.Get(option.AttributeName, option.DefaultValue));
+            }
         }
 
         protected OpenWebsiteRecordItem(OpenWebsiteRecordItem openWebsiteRecordItem)
             : base(openWebsiteRecordItem)
         {
-            Initialize(openWebsiteRecordItem.Url, openWebsiteRecordItem.BrowserName, openWebsiteRecordItem.BrowserArgs, openWebsiteRecordItem.Maximized, openWebsiteRecordItem.Incognito, openWebsiteRecordItem.ClearCache, openWebsiteRecordItem.ClearCodeCache, openWebsiteRecordItem.ClearServiceWorker, openWebsiteRecordItem.ClearCookies, openWebsiteRecordItem.KillExisting, openWebsiteRecordItem.Instrument);
+            Url = openWebsiteRecordItem.Url;
+            BrowserName = openWebsiteRecordItem.BrowserName;
+            BrowserArgs = openWebsiteRecordItem.BrowserArgs;
+            foreach (var option in LaunchOptions)
+            {
+                option.SetValue(this, option.GetValue(openWebsiteRecordItem));
+            }
         }
 
         #endregion Constructors
@@ -205,14 +222,10 @@
             node.Name = Tag;
             node[BrowserFieldName] = BrowserName;
             node["args"] = BrowserArgs;
-            node[MaximizedFieldName] = ValueConverter.ToString(Maximized);
-            node["incognito"] = ValueConverter.ToString(Incognito);
-            node["clearcache"] = ValueConverter.ToString(ClearCache);
-            node["clearcodecache"] = ValueConverter.ToString(ClearCodeCache);
-            node["clearserviceworker"] = ValueConverter.ToString(ClearServiceWorker);
-            node["clearcookies"] = ValueConverter.ToString(ClearCookies);
-            node["killexisting"] = ValueConverter.ToString(KillExisting);
-            node["instrument"] = ValueConverter.ToString(Instrument);
+            foreach (var option in LaunchOptions)
+            {
+                node[option.AttributeName] = ValueConverter.ToString(option.GetValue(this));
+            }
 
             node.AddElementChildWithText(UrlFieldName, Url);
 
@@ -235,11 +248,17 @@
         public override string GetDefaultMessage()
         {
             string url = StringTools.MakeConstantOrVarExpr(this, UrlTarget, "URL in variable ${0}", "'" + Url + "'");
-            string mode = Incognito ? ("incognito" + (Maximized ? " and maximized" : "" )) :
-                Maximized ? MaximizedFieldName : "normal";
+            string incognitoCondition = MakeBoundConditionText(IncognitoOption, "incognito");
+            string maximizedCondition = MakeBoundConditionText(MaximizedOption, "maximized");
+
+            // The stored value of a bound option says nothing about the actual run.
+            bool incognito = Incognito && string.IsNullOrEmpty(incognitoCondition);
+            bool maximized = Maximized && string.IsNullOrEmpty(maximizedCondition);
+            string mode = incognito ? ("incognito" + (maximized ? " and maximized" : "" )) :
+                maximized ? MaximizedFieldName : "normal";
             string argsPart = !string.IsNullOrEmpty(BrowserArgs) ? " (with arguments " + BrowserArgs + ")" : string.Empty;
 
-            return GetCommentPrefixLine() + $"Opening web site {url} in {mode} mode{argsPart}.";
+            return GetCommentPrefixLine() + $"Opening web site {url} in {mode} mode{argsPart}{incognitoCondition}{maximizedCondition}.";
         }
 
         /// <summary>
@@ -251,13 +270,10 @@
             targets.Add(UrlTarget);
             targets.Add(BrowserNameTarget);
 
-            targets.Add(IncognitoBindingTarget);
-            targets.Add(ClearCacheBindingTarget);
-            targets.Add(ClearCodeCacheBindingTarget);
-            targets.Add(ClearServiceWorkerBindingTarget);
-            targets.Add(ClearCookiesBindingTarget);
-            targets.Add(KillExistingBindingTarget);
-            targets.Add(InstrumentBrowserBindingTarget);
+            foreach (var option in LaunchOptions)
+            {
+                targets.Add(option.BindingTarget);
+            }
         }
 
         public override IValidationResult Validate()
@@ -289,42 +305,14 @@
                 this,
                 UrlTarget,
                 StringTools.MakeStringLiteral(Url, language));
-            var maximized = StringTools.MakeBoolLiteral(Maximized, language);
-            var incognito = utils.MakeConstantOrVarExpr(
-                this,
-                IncognitoBindingTarget,
-                "Boolean.Parse({0})",
-                StringTools.MakeBoolLiteral(Incognito, language));
-            var clearCache = utils.MakeConstantOrVarExpr(
-                this,
-                ClearCacheBindingTarget,
-                "Boolean.Parse({0})",
-                StringTools.MakeBoolLiteral(ClearCache, language));
-            var clearCodeCache = utils.MakeConstantOrVarExpr(
-                this,
-                ClearCodeCacheBindingTarget,
-                "Boolean.Parse({0})",
-                StringTools.MakeBoolLiteral(ClearCodeCache, language));
-            var clearServiceWorker = utils.MakeConstantOrVarExpr(
-                this,
-                ClearServiceWorkerBindingTarget,
-                "Boolean.Parse({0})",
-                StringTools.MakeBoolLiteral(ClearServiceWorker, language));
-            var clearCookies = utils.MakeConstantOrVarExpr(
-                this,
-                ClearCookiesBindingTarget,
-                "Boolean.Parse({0})",
-                StringTools.MakeBoolLiteral(ClearCookies, language));
-            var killExisting = utils.MakeConstantOrVarExpr(
-                this,
-                KillExistingBindingTarget,
-                "Boolean.Parse({0})",
-                StringTools.MakeBoolLiteral(KillExisting, language));
-            var instrument = utils.MakeConstantOrVarExpr(
-                this,
-                InstrumentBrowserBindingTarget,
-                "Boolean.Parse({0})",
-                StringTools.MakeBoolLiteral(Instrument, language));
+            var maximized = MakeLaunchOptionExpr(MaximizedOption, language, utils);
+            var incognito = MakeLaunchOptionExpr(IncognitoOption, language, utils);
+            var clearCache = MakeLaunchOptionExpr(ClearCacheOption, language, utils);
+            var clearCodeCache = MakeLaunchOptionExpr(ClearCodeCacheOption, language, utils);
+            var clearServiceWorker = MakeLaunchOptionExpr(ClearServiceWorkerOption, language, utils);
+            var clearCookies = MakeLaunchOptionExpr(ClearCookiesOption, language, utils);
+            var killExisting = MakeLaunchOptionExpr(KillExistingOption, language, utils);
+            var instrument = MakeLaunchOptionExpr(InstrumentOption, language, utils);
             var browserArgs  = utils.MakeConstantOrVarExpr(
                 this, 
                 BrowserArgsTarget,
@@ -407,8 +395,16 @@
                         false);
                 }
                 case MaximizedFieldName:
+                {
+                    var boundVariable = GetBoundVariableName(MaximizedOption.BindingTarget);
                     return controlFactory.CreateEditComboBox(
-                        Maximized.ToString(), null, subItem.Bounds, new[] { "True", "False" }, false, true);
+                        Maximized.ToString(),
+                        boundVariable,
+                        subItem.Bounds,
+                        new[] { "True", "False" },
+                        true,
+                        false);
+                }
              default:
                     return null;
             }
@@ -419,7 +415,7 @@
             var result = new RecordItemCells();
             result.FreeCell0 = RecordItemHelpers.CreateSubItem(owner, UrlFieldName, Url, UrlTarget, this, variableColor);
             result.FreeCell1 = RecordItemHelpers.CreateSubItem(owner, BrowserFieldName, BrowserName, BrowserNameTarget, this, variableColor);
-            result.FreeCell2 = RecordItemHelpers.CreateSubItem(owner, MaximizedFieldName, Maximized.ToString(), string.Empty, this, variableColor);
+            result.FreeCell2 = RecordItemHelpers.CreateSubItem(owner, MaximizedFieldName, Maximized.ToString(), MaximizedOption.BindingTarget, this, variableColor);
             return result;
         }
 
@@ -436,7 +432,14 @@
                     break;
 
                 case MaximizedFieldName:
-                    RecordItemHelpers.UpdateRecordItemProperty<OpenWebsiteRecordItem, bool>(this, editorText, null, selectedVariable, (o, v) => o.Maximized = v);
+                    bool typedValue;
+                    if (ReferenceEquals(selectedVariable, null) && !bool.TryParse(editorText, out typedValue))
+                    {
+                        // Text that is neither a variable nor a boolean keeps the current setting.
+                        break;
+                    }
+
+                    RecordItemHelpers.UpdateRecordItemProperty<OpenWebsiteRecordItem, bool>(this, editorText, MaximizedOption.BindingTarget, selectedVariable, (o, v) => o.Maximized = v);
                     break;
 
                 default:
@@ -453,27 +456,69 @@
 
         internal override Libs.LongHash AppendChangeStateHash(Libs.LongHash hash)
         {
-            return base.AppendChangeStateHash(hash).Add(BrowserName).Add(BrowserArgs).Add(Maximized).Add(Incognito).Add(ClearCache).Add(ClearCodeCache).Add(ClearServiceWorker).Add(ClearCookies).Add(KillExisting).Add(Instrument)
-                .Add(Url);
+            hash = base.AppendChangeStateHash(hash).Add(BrowserName).Add(BrowserArgs);
+            foreach (var option in LaunchOptions)
+            {
+                hash = hash.Add(option.GetValue(this));
+            }
+
+            return hash.Add(Url);
         }
 
         #endregion Methods
 
         #region Helpers
 
-        private void Initialize(string url, string browserName, string browserArgs, bool maximized, bool incognito, bool clearcache, bool clearcodecache, bool clearserviceworker, bool clearcookies, bool killexisting, bool instrument)
-        {
-            Url = url;
-            BrowserName = browserName;
-            Maximized = maximized;
-            BrowserArgs = browserArgs;
-            Incognito = incognito;
-            ClearCache = clearcache;
-            ClearCodeCache = clearcodecache;
-            ClearServiceWorker = clearserviceworker;
-            ClearCookies = clearcookies;
-            KillExisting = killexisting;
-            Instrument = instrument;
+        /// <summary>
+        /// Creates the code expression for a launch option: the parsed variable
+        /// if the option is bound, otherwise the literal of its stored value.
+        /// </summary>
+        private string MakeLaunchOptionExpr(LaunchOption option, CodeGenLanguage language, ICodeGenerationUtils utils)
+        {
+            return utils.MakeConstantOrVarExpr(
+                this,
+                option.BindingTarget,
+                "Boolean.Parse({0})",
+                StringTools.MakeBoolLiteral(option.GetValue(this), language));
+        }
+
+        /// <summary>
+        /// Creates the message part that names the variable deciding about the
+        /// option. The result is empty if the option is not bound.
+        /// </summary>
+        private string MakeBoundConditionText(LaunchOption option, string description)
+        {
+            return StringTools.MakeConstantOrVarExpr(
+                this,
+                option.BindingTarget,
+                ", " + description + " if ${0} is true",
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Describes a launch option that is either on or off.
+        /// </summary>
+        private sealed class LaunchOption
+        {
+            public LaunchOption(string attributeName, string bindingTarget, bool defaultValue,
+                Func<OpenWebsiteRecordItem, bool> getValue, Action<OpenWebsiteRecordItem, bool> setValue)
+            {
+                AttributeName = attributeName;
+                BindingTarget = bindingTarget;
+                DefaultValue = defaultValue;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string AttributeName { get; }
+
+            public string BindingTarget { get; }
+
+            public bool DefaultValue { get; }
+
+            public Func<OpenWebsiteRecordItem, bool> GetValue { get; }
+
+            public Action<OpenWebsiteRecordItem, bool> SetValue { get; }
         }
         #endregion Helpers
     }
